The number of recorded attempts can be read for the local progress, but not for a progress copy received from the cloud. That figure is only worked out in the middle of a merge and then discarded. Code that is about to replace or merge local progress should be able to find out how many attempts the received copy holds, without altering the local database, so the player can be told what is at stake.

AttemptCount takes a MelnoVelDatabase, opens it and counts the rows of exercise_attempts, so it only answers for the database in use. The same question about a received copy is answered in one place: Combine unpacks the bytes to a file, opens an unpooled probe connection, runs the same count and keeps the result in the local variable remoteCount. That value decides which side becomes the base and never leaves the method. The sync code hands a downloaded copy straight to Replace in some cases, and at that point nothing can say whether the copy holds ten attempts or a thousand.

I want the question asked the same way for both sides, so I add an AttemptCount that accepts the bytes of the copy. The existing method keeps its signature, and a call that passes a database still binds to it. Having Combine return its count would be the smaller move, but the figure would arrive after the local base has been modified, which is too late to inform a choice. It would also do nothing for the path that goes directly to Replace.

The count itself moves into a private helper, CountAttempts, which works on an already unpacked file. Combine calls it on the file it has, so the count does not unpack the copy a second time, and the comparison with AttemptCount(db) stays as it is. The new public method unpacks, counts and deletes its temporary file in a finally block. The helper's connection is disposed when it returns, before that deletion runs, and pooling stays off so that no handle lingers on the file. A copy that Unpack refuses makes the new method throw whatever Unpack throws; I prefer that to returning zero, because zero is a legitimate answer for an empty copy. The cost is that asking first and merging afterwards unpacks the same bytes once more than merging alone, which seems acceptable for a question asked once before a decision.

Take a local base with 120 attempts and a copy with 150. Today AttemptCount(db) gives 120, and 150 exists only inside Combine as remoteCount. With the new method, passing the copy gives 150 while the local count is still 120. Combine then evaluates 150 > 120 as it does now and takes the cloud as its base. If the copy also holds 120, the new method gives 120 and the strict comparison is false, so the local base is kept, again as now.

A test should export a database with a known number of attempts, count the exported bytes and expect that number, then check that a different local database has the same count and Stamp before and after the call. A second case should export an empty base and expect 0, and a third should pass bytes that are not a valid copy and expect an exception rather than a number. Existing merge tests, if there are any for both outcomes of the comparison, should pass unmodified; whether they exist still has to be checked.

@@ -49,6 +49,30 @@
         return Convert.ToInt64(Db.Scalar(c, "SELECT COUNT(*) FROM exercise_attempts"));
     }
 
+    /// <summary>
+    /// Nombre de tentatives contenues dans une copie reçue, sans toucher à la base locale :
+    /// permet d'annoncer au joueur ce que le cloud contient avant de remplacer ou de fusionner.
+    /// </summary>
+    public static long AttemptCount(byte[] data)
+    {
+        // A copy that Unpack refuses throws here too: 0 would be confused with an empty copy.
+        var file = Unpack(data);
+        try
+        {
+            return CountAttempts(file);
+        }
+        finally { Delete(file); }
+    }
+
+    /// <summary>Compte les tentatives d'une copie déjà décompressée ; le fichier reste à supprimer par l'appelant.</summary>
+    private static long CountAttempts(string file)
+    {
+        // Pooling=false means no pooled handle keeps the file open once the count is read.
+        using var probe = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Pooling = false }.ToString());
+        probe.Open();
+        return Convert.ToInt64(Db.Scalar(probe, "SELECT COUNT(*) FROM exercise_attempts"));
+    }
+
     /// <summary>Copie prise à chaud (cohérente même pendant un tournoi), compressée pour le cloud.</summary>
     public static byte[] Export(MelnoVelDatabase db)
     {
@@ -99,12 +123,7 @@
         var file = Unpack(remote);
         try
         {
-            long remoteCount;
-            using (var probe = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Pooling = false }.ToString()))
-            {
-                probe.Open();
-                remoteCount = Convert.ToInt64(Db.Scalar(probe, "SELECT COUNT(*) FROM exercise_attempts"));
-            }
+            var remoteCount = CountAttempts(file);
             // Only strictly more attempts in the cloud make the cloud the base. A tie or fewer
             // keeps the local base and merges the copy into it.
             if (remoteCount > AttemptCount(db))
